Connection string parameters are only recognised under the exact name that is asked for. SqlClient accepts several names for one setting, so a hand-written "Server=srv;Database=Db1" is a valid connection, yet asking for its "Initial Catalog" gives an empty text. Copying that connection to another database is also wrong: the copy names both the old database and the new one. Reading a parameter should work whichever accepted name the string uses, and a copy should name only the requested database. Anything found today under its exact name must keep giving the same text.

ExtractCnnParameterValue loads the connection string into the generic DbConnectionStringBuilder and makes a single TryGetValue call with the name it is given. That class knows nothing about any provider. It ignores case, but to it "Database" and "Initial Catalog" are two unrelated keys. SqlClient treats them as one setting, and it does the same with "Server" and "Data Source", or "Trusted_Connection" and "Integrated Security". The connection can therefore open perfectly well while the lookup here reports that the parameter is absent.

Take "Server=srv;Database=Db1;Trusted_Connection=yes" stored under "Datos". Asking for "Initial Catalog" makes TryGetValue return false, so the result is "". Asking for "Data Source" or "Integrated Security" also gives "". The caller has no way to distinguish that from a string that really lacks the setting. Asking for "Database" does give "Db1", which shows that the value is present and only the name is in the way.

This matters because the program asks for parameters by their main names. The SQL login view model reads "Integrated Security" from the audit connection, and the shell view model passes along whatever parameter name it receives for "Datos". Strings that the application writes itself probably use the main names already, so the gap concerns files that someone prepares or adjusts by hand, which is ordinary practice with a .config file.

CloneConnectionString has the same blind spot on the writing side. It assigns vBuilder["Initial Catalog"] and relies on that replacing the source database. With "Server=srv;Database=Db1" nothing is replaced: the builder keeps "Database" with Db1 and gains "Initial Catalog" with the new name. The settings view model clones "Datos" to "DatosCyretra" with GALACDB, so the stored copy then names both Db1 and GALACDB. SqlClient probably takes whichever comes last, which leaves the effective database dependent on the order in which the builder emits its keys.

The obvious alternative is to parse with SqlConnectionStringBuilder, which understands all these names by itself. I decide against it because it alters answers that are correct today. It supplies a default for every known setting, so a string without "Integrated Security" would answer "False" instead of "". It also turns "SSPI" into "True", and it throws on keywords it does not recognise. The documented rule that a missing parameter gives "" would no longer hold.

So I keep the generic builder and teach this class which names belong together. A static table, mCnnParameterNames, has one row per setting with the main name first, and covers the server, database, authentication, timeout and other groups for which SqlClient takes more than one name. A setting with a single name needs no row. Plain arrays are enough here: there are thirteen short rows, and walking them costs nothing next to opening the configuration file.

The lookup tries the requested name first, exactly as now, and only when that fails does it go through the other names in the same row. That order is what protects existing callers. Any request that finds a value today still finds the same value, because the first test is the same case-insensitive key lookup. The only results that move are those that are "" today although the setting is present under another accepted name.

A string that contains both "Database=A" and "Initial Catalog=B" deserves a thought. Asking for "Initial Catalog" gives B and asking for "Database" gives A, both before and after, since the requested name is always tried first. If neither of two names present is the one requested, the order of the row decides. I accept that, because a string that gives one setting twice is already ambiguous, and guessing SqlClient's choice from the generic builder's key order would be fragile.

I return the value as it is written in the string. "Trusted_Connection=yes" therefore answers "yes" when "Integrated Security" is requested, not "True". Converting it would be tempting, but "Integrated Security=SSPI" already answers "SSPI" today, so callers already have to deal with more than one spelling of a yes. Normalising one route and not the other would be odd, and normalising both would alter present results. The summary of the method states this so that nobody assumes a boolean text.

For writing, a small helper removes the other names of the setting from the builder and then assigns the requested one. CloneConnectionString keeps writing "Initial Catalog", the name it uses today, so a source that has only that name for the database produces the same copy as before. With "Server=srv;Database=Db1" and GALACDB, the copy ends up with the server plus a single database entry, GALACDB. Asking that copy for "Database" gives "Db1" today; afterwards it gives "GALACDB", whichever of the two names is used.

Both methods repeat the two statements that create the builder and fill it, so I fold those into ParseCnn. It stays private, like the other helpers, next to KeyOrDefault at the end of the connections region. The public signatures do not move, so every present call compiles as it is. Malformed text still makes the builder throw from the same assignment, only one call deeper, and I add no handling for it.

A few inputs need checking against the new route. A name in no row, such as "Encrypt", yields a one-element list holding itself, so it is found under that name or not at all. A missing connection still gives "", because an empty string parses to a builder with no keys. A null parameter name still throws, since ContainsKey rejects null just as TryGetValue does. The empty result of the name search cannot be confused with a real key, as a connection string has no nameless keywords.

The table follows SqlClient, and a connection entry can carry another provider name. I do not branch on the provider, because the database name is already written as "Initial Catalog" for every source, and in a lookup the extra names only come into play once the requested one is absent. Copies made earlier that hold two database names are not repaired; they stay as stored until they are removed and cloned again, which the settings screen can probably do on its own.

Tests should pin down both directions. For reading: "Server=srv;Database=Db1" answers "srv" for "Data Source" and "Db1" for "initial catalog", a string with both database names answers each request with its own value, "Trusted_Connection=yes" answers "yes", and an absent setting still answers "". For copying: a source that uses "Database" yields a copy where both names answer with the new database, the server is untouched, and the source entry itself keeps Db1. An external configuration in a temporary folder suits these cases, since they need real entries on disk.

@@ -6,7 +6,9 @@
  * members at once. Writers change the Configuration object they opened, Save it with Modified,
  * then call RefreshSection so later ConfigurationManager reads see the change. Empty or null
  * connection keys resolve to "Datos", and the PAIS key is derived from which country assembly sits
- * next to the executable.
+ * next to the executable. Connection string parameters are matched under all the names listed in
+ * mCnnParameterNames, so "Server" and "Data Source" count as the same setting when a parameter is
+ * read or a connection is cloned.
  */
 using System;
 using System.Configuration;
@@ -71,6 +73,28 @@
       #endregion //Configuración externa
 
       #region Conexiones
+      /// <summary>
+      /// Each row holds the names that SqlClient accepts for one setting, the main name first. A
+      /// setting with a single name needs no row. The generic connection string builder does not
+      /// know these equivalences, so they are resolved here.
+      /// </summary>
+      private static readonly string[][] mCnnParameterNames = new string[][]
+      {
+         new string[] { "Data Source", "Server", "Address", "Addr", "Network Address" },
+         new string[] { "Initial Catalog", "Database" },
+         new string[] { "Integrated Security", "Trusted_Connection" },
+         new string[] { "User ID", "UID", "User" },
+         new string[] { "Password", "PWD" },
+         new string[] { "Persist Security Info", "PersistSecurityInfo" },
+         new string[] { "Application Name", "App" },
+         new string[] { "Workstation ID", "WSID" },
+         new string[] { "Connect Timeout", "Connection Timeout", "Timeout" },
+         new string[] { "Load Balance Timeout", "Connection Lifetime" },
+         new string[] { "Network Library", "Network", "Net" },
+         new string[] { "Current Language", "Language" },
+         new string[] { "AttachDbFilename", "Extended Properties", "Initial File Name" }
+      };
+
       // La clave vacía es la conexión principal, "Datos".
       public string ReadCnn(string valKey)
       {
@@ -80,16 +104,17 @@
       }
 
       /// <summary>
-      /// The generic builder splits the string into key=value pairs and looks keys up without
-      /// regard to case: for "Data Source=srv;Initial Catalog=Db1", asking for "initial catalog"
-      /// gives "Db1". A missing connection or parameter gives "".
+      /// Looks the parameter up under the given name first and then under its other accepted
+      /// names, without regard to case: for "Server=srv;Database=Db1", asking for "initial
+      /// catalog" gives "Db1". The value comes back as written in the string, so
+      /// "Trusted_Connection=yes" gives "yes" for "Integrated Security". A missing connection or
+      /// parameter gives "".
       /// </summary>
       public string ExtractCnnParameterValue(string valKey, string valParameterName)
       {
-         System.Data.Common.DbConnectionStringBuilder vBuilder = new System.Data.Common.DbConnectionStringBuilder();
-         vBuilder.ConnectionString = ReadCnn(valKey);
-         object vValue;
-         return vBuilder.TryGetValue(valParameterName, out vValue) ? Convert.ToString(vValue) : "";
+         System.Data.Common.DbConnectionStringBuilder vBuilder = ParseCnn(ReadCnn(valKey));
+         string vName = FindCnnParameterName(vBuilder, valParameterName);
+         return vName == "" ? "" : Convert.ToString(vBuilder[vName]);
       }
 
       public bool ConnectionStringExists(string valKey)
@@ -98,6 +123,8 @@
       }
 
       // Copia la conexión valSourceKey como valNewKey apuntando a la base de datos valDatabaseName.
+      // La base de datos de origen se sustituye también si está escrita como "Database", de modo
+      // que la copia nombra una sola.
       public void CloneConnectionString(string valSourceKey, string valNewKey, string valDatabaseName)
       {
          // A missing source returns silently with nothing written. Only the source key goes
@@ -108,9 +135,8 @@
          {
             return;
          }
-         System.Data.Common.DbConnectionStringBuilder vBuilder = new System.Data.Common.DbConnectionStringBuilder();
-         vBuilder.ConnectionString = vSource.ConnectionString;
-         vBuilder["Initial Catalog"] = valDatabaseName;
+         System.Data.Common.DbConnectionStringBuilder vBuilder = ParseCnn(vSource.ConnectionString);
+         SetCnnParameterValue(vBuilder, "Initial Catalog", valDatabaseName);
          // Removing first means an existing entry named valNewKey is replaced rather than added
          // twice.
          vConfig.ConnectionStrings.ConnectionStrings.Remove(valNewKey);
@@ -210,6 +236,69 @@
       {
          return string.IsNullOrEmpty(valKey) ? "Datos" : valKey;
       }
+
+      /// <summary>
+      /// The generic builder splits the string into key=value pairs without adding defaults or
+      /// rejecting keywords it does not know.
+      /// </summary>
+      private static System.Data.Common.DbConnectionStringBuilder ParseCnn(string valConnectionString)
+      {
+         System.Data.Common.DbConnectionStringBuilder vBuilder = new System.Data.Common.DbConnectionStringBuilder();
+         vBuilder.ConnectionString = valConnectionString;
+         return vBuilder;
+      }
+
+      /// <summary>
+      /// Returns the row of mCnnParameterNames that contains the name, or just the name itself when
+      /// no row has it.
+      /// </summary>
+      private static string[] EquivalentCnnParameterNames(string valParameterName)
+      {
+         foreach (string[] vNames in mCnnParameterNames)
+         {
+            foreach (string vName in vNames)
+            {
+               if (string.Equals(vName, valParameterName, StringComparison.OrdinalIgnoreCase))
+               {
+                  return vNames;
+               }
+            }
+         }
+         return new string[] { valParameterName };
+      }
+
+      /// <summary>
+      /// Gives the name under which the builder holds the parameter, or "" when it holds none. The
+      /// requested name wins over its equivalents.
+      /// </summary>
+      private static string FindCnnParameterName(System.Data.Common.DbConnectionStringBuilder valBuilder, string valParameterName)
+      {
+         if (valBuilder.ContainsKey(valParameterName))
+         {
+            return valParameterName;
+         }
+         foreach (string vName in EquivalentCnnParameterNames(valParameterName))
+         {
+            if (valBuilder.ContainsKey(vName))
+            {
+               return vName;
+            }
+         }
+         return "";
+      }
+
+      private static void SetCnnParameterValue(System.Data.Common.DbConnectionStringBuilder valBuilder, string valParameterName, string valValue)
+      {
+         // The other names go away first, so the setting is left in the string only once.
+         foreach (string vName in EquivalentCnnParameterNames(valParameterName))
+         {
+            if (!string.Equals(vName, valParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+               valBuilder.Remove(vName);
+            }
+         }
+         valBuilder[valParameterName] = valValue;
+      }
       #endregion //Conexiones
 
       #region Miembros Estáticos
